On desktop the character can only be driven with the mouse. You drag with the left button to set speed and heading, release the right button to swing, and release the middle button to jump. Many laptop trackpads have no middle button, so those players can never jump. Keyboard players and gamepad users on desktop get no controls at all.

The character should also respond to ordinary movement keys, a jump key and a swing key, plus a pair of gamepad buttons. The existing mouse and touch control must keep working as it does now. Players should see the key bindings briefly when the HUD first appears.

Today `HandleInput` splits on platform. On the phone platforms it reads touches, and it also accepts a right click or `KeyCode.JoystickButton0` as a swing. Every other platform goes to the mouse branch. There, a left press starts a drag and every frame of the drag turns the mouse delta into speed (0.04 per pixel) and yaw (0.2° per pixel). Releasing the right button sets `swing` and releasing the middle button sets `jump`. Nothing in that branch reads the keyboard. A desktop build with a two-button trackpad therefore has no way to set `jump`, and a gamepad gives nothing at all on desktop. On mobile, joystick button 0 at least swings.

I want the keyboard and joystick buttons to feed the same state the mouse does: `speed`, the transform's yaw, and the `swing` and `jump` flags. All of these are already consumed downstream in `Update`. The speed clamp to 0..6, the walk and run thresholds, and the rule that a swing or jump waits until the current one ends all then apply to keys for free. Nothing in `Update` needs to know where an input came from.

The mouse code works in pixel deltas per frame, which suits a pointer. A held key has no delta, so I express the key rates per second and scale them by `Time.deltaTime`. `HandleInput` is only called from `Update`, and `Update` returns early when `Time.timeScale` is below 0.1, so the delta is always a normal frame time when keys are read. I add three public tunables: `keyAccel` is the speed gained per second while forward is held, `keyBrake` the speed lost per second while back is held, and `keyTurn` the degrees of yaw per second while turning. I also add an int flag `useKeys` in the file's 0/1 style, so a scene can switch the bindings off.

The binding logic goes into one new virtual method, `HandleKeys`, which both platform branches call. I call it at the end of each branch, after the existing mouse or touch handling. That way a drag and held keys simply add up before `Update` clamps the result. Because it sits inside `HandleInput`, the existing early return once `skeleton.numSkeletonsKilled` reaches 5 also silences the keys. That matches how the mouse and touches are treated.

I considered reading `Input.GetAxis("Horizontal")` and `"Vertical"` instead of fixed keys. It would pick up analogue sticks, but it depends on axes being defined in the project's input settings. The file does not use the axis API anywhere, and a missing axis throws at runtime. Fixed `KeyCode` checks are what the file already uses, for `JoystickButton0`. So forward is W or the up arrow, back is S or down, left is A or left, and right is D or right. Space or joystick button 1 jumps. Left control, F or joystick button 0 swings. Swing and jump use `GetKeyDown`, so holding a key does not queue a new swing every frame. The mouse branch likewise fires on a single button event.

The sign of the turn has to match the mouse. In the mouse branch the new yaw is `y - 0.2 * (mouseLastx - x)`. Moving the mouse right makes that bracket negative and the yaw increases. So the right key must add yaw and the left key subtract it.

Releasing the left mouse button multiplies `speed` by 0.98. To make letting go of forward feel the same, I keep a private `keyForwardHeld` flag. On the first frame forward is no longer held, the flag clears and `speed` is multiplied by 0.98 once. A flag rather than `GetKeyUp` handles the case of two forward keys: releasing W while still holding the up arrow should not ease off. When forward and back are held together, back wins. Forward then counts as released and braking applies.

Here is an example of the behaviour. Start from `speed` 0 at 50 fps (dt 0.02) with W held and the default `keyAccel` of 3. Today speed stays 0, `Update` sees a speed below 0.0001 and cross-fades to "waitingforbattle", and nothing moves. With the change speed climbs by 0.06 per frame. It passes 0.0001 on the first frame and `match.useOwnAnimationStr` becomes "walk". After 39 frames it reaches 2.34, which crosses 2.3 and gives "run". It meets the clamp of 6 after two seconds.

Braking and turning behave as follows. From `speed` 4, holding S at the default `keyBrake` of 6 takes 0.12 per frame at 50 fps, reaching the clamp at 0 after about two thirds of a second. Holding D at the default `keyTurn` of 120 turns 2.4° per frame at that rate. That is the same yaw as dragging the mouse 12 px to the right in one frame.

Discoverability is the other half of the gap. A player who has never seen the key list will not try Space. `OnGUI` already draws the counter strip at the top, using `style2` below 650 px of width and `style` above. I place one line of key text under that strip, at y 60 in the narrow layout and y 66 in the wide one, matching the strip heights. It shows for `keyHintTime` seconds, 8 by default, with 0 disabling it. It appears only when keys are enabled and not on the phone platforms, where touch is the main control. The timer starts the first time the HUD actually draws, tracked in `keyHintStart` with -1 meaning not yet shown. `OnGUI` returns early during the intro and for characters other than `gPlayerId`, so counting from level load would burn the hint while the intro plays. `Start` resets both `keyHintStart` and `keyForwardHeld`, as it already resets the static counters.

Both the hint and `HandleInput` need the same platform test. I lift the IPhonePlayer/Android comparison into a small virtual `IsTouchPlatform` and use it in both places. The mobile branch then behaves exactly as before. The existing right-click and joystick-button-0 swing line in that branch stays as it is. `HandleKeys` will also set `swing` from joystick button 0 on mobile, but setting the flag to 1 twice in a frame is harmless. Keeping the line means mobile swing still works when `useKeys` is 0.

Other files only touch the static fields, `comboTex`, `weaponTip`, `hearts`, `targets`, `ladders`, `climberHips`, `canGoOverboard` and `ladderTime`. None of those change names or meanings, and every new public field has an initializer. Existing scenes serialised before this simply get the defaults. No PlayerPrefs key is read or written differently. During a ladder climb `HandleInput` is not called, so keys are ignored just as the mouse is. The header comment, which says Update reads mouse or touch drags and that OnGUI draws the counters and one heart, needs updating to mention keys and the hint.

For tests, real key presses are hard to drive, but some things can be pinned. With `useKeys` at 0, `HandleKeys` must leave `speed`, yaw, `swing` and `jump` untouched. Calling `Start` must put `keyHintStart` back to -1 and `keyForwardHeld` to 0. On a desktop platform `IsTouchPlatform` must be false. If key input can be simulated, a test should check that holding forward for one second at the default rate gives a speed of about 3 and the "run" animation. It should also check that a right turn raises the yaw.

@@ -1,11 +1,11 @@
 /*
  * Runs the player-controlled character. Start loads saved gold, weapons, cannons, cannonballs and
  * map pieces from PlayerPrefs into static counters and resets health. Each Update either plays a
- * timed ladder climb or reads mouse or touch drags into a speed and heading, moves through the
- * CharacterController, tests the weapon tip against targets during an attack, and picks animations
- * through static fields on match. LateUpdate holds the hip bone's height during a climb. OnGUI
- * draws the counters and one heart for the shared health, and can drain health while the character
- * sits low.
+ * timed ladder climb or reads mouse or touch drags, plus held keys and joystick buttons, into a
+ * speed and heading, moves through the CharacterController, tests the weapon tip against targets
+ * during an attack, and picks animations through static fields on match. LateUpdate holds the hip
+ * bone's height during a climb. OnGUI draws the counters and one heart for the shared health, shows
+ * the key bindings for a few seconds on desktop, and can drain health while the character sits low.
  */
 using System;
 using UnityEngine;
@@ -56,6 +56,35 @@
 	/// </summary>
 	public int down = 0, swing = 0, jump = 0;
 	
+	/// <summary>
+	/// Keyboard steering rates, all per second: keyAccel is speed gained while forward is held,
+	/// keyBrake is speed lost while back is held, and keyTurn is degrees of yaw while left or right
+	/// is held. Update still clamps speed to 0..6 afterwards.
+	/// </summary>
+	public float keyAccel = 3.0f, keyBrake = 6.0f, keyTurn = 120.0f;
+	
+	/// <summary>
+	/// 1 lets HandleKeys read the keyboard and joystick buttons; 0 leaves only mouse and touch.
+	/// </summary>
+	public int useKeys = 1;
+	
+	/// <summary>
+	/// Seconds the key bindings stay on screen after the HUD first draws; 0 never shows them.
+	/// </summary>
+	public float keyHintTime = 8.0f;
+	
+	/// <summary>
+	/// Time the key hint first appeared, or -1 while it has not been drawn yet.
+	/// </summary>
+	private float keyHintStart = -1.0f;
+	
+	/// <summary>
+	/// 1 while a forward key was held last frame, so letting go eases speed exactly once.
+	/// </summary>
+	private int keyForwardHeld = 0;
+	
+	private const string KeyHint = "W A S D or arrows: move   Space: jump   Ctrl or F: swing";
+	
 	public float mouseLastx, mouseLasty;
 	
 	public float climberHipsLastLoc;
@@ -110,6 +139,8 @@
 		character.health = 100;
 		character.canGoOverboardTime = -10.0f;
 		character.soundHit = 0;
+		this.keyForwardHeld = 0;
+		this.keyHintStart = -1.0f;
 		// Each clip gets its own AudioSource, so a missing clip leaves its source null and Update
 		// skips it.
 		if (this.SonicBoom) {
@@ -152,6 +183,21 @@
 			GUI.Label(new Rect(325, 10, 60, 66), character.cannonBalls.ToString(), this.style);
 			GUI.Label(new Rect(530, 10, 60, 66), character.weapons.ToString(), this.style);
 		}
+		// On desktop the key bindings sit under the strip for keyHintTime seconds, counted from the
+		// first frame the HUD draws, so the intro does not use up the hint.
+		if (this.useKeys != 0 && this.keyHintTime > 0 && !this.IsTouchPlatform()) {
+			if (this.keyHintStart < 0) {
+				this.keyHintStart = Time.time;
+			}
+			if (Time.time < this.keyHintStart + this.keyHintTime) {
+				if (Screen.width < 650) {
+					GUI.Label(new Rect(0, 60, 430, 30), KeyHint, this.style2);
+				}
+				else {
+					GUI.Label(new Rect(0, 66, 600, 30), KeyHint, this.style);
+				}
+			}
+		}
 		// Turns off all hearts and then turns on one by health band: 75 shows hearts[1], and 10 or
 		// less shows none. Any non-empty array needs at least five entries.
 		if (this.hearts.Length != 0) {
@@ -208,7 +254,7 @@
 		}
 		// On touch devices a vertical drag adds 0.04 speed per pixel, so 10 px up gives +0.4. A
 		// horizontal drag turns 0.2° per pixel, so 10 px right adds 2° of yaw.
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+		if (this.IsTouchPlatform()) {
 			int len = Input.touchCount;
 			int i = 0;
 			while (i < len) {
@@ -233,6 +279,8 @@
 			if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
 				this.swing = 1;
 			}
+			// A hardware keyboard or gamepad attached to the device works as well.
+			this.HandleKeys();
 		}
 		else {
 			// The last mouse position is stored each frame, so only the movement since the
@@ -262,6 +310,67 @@
 			if (Input.GetMouseButtonUp(2)) {
 				this.jump = 1;
 			}
+			// Keys add to whatever the drag did this frame, so trackpads without a middle button
+			// can still jump.
+			this.HandleKeys();
+		}
+	}
+	
+	/// <summary>
+	/// True on the phone platforms, where HandleInput reads touches instead of the mouse.
+	/// </summary>
+	public virtual bool IsTouchPlatform() {
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+	
+	/// <summary>
+	/// Reads held keys into speed and yaw and key presses into the swing and jump flags. Forward
+	/// is W or the up arrow, back is S or the down arrow, and left and right are A/D or the arrows.
+	/// Letting go of forward eases speed by the same 0.98 as releasing a drag. Space or joystick
+	/// button 1 jumps; left control, F or joystick button 0 swings.
+	/// </summary>
+	public virtual void HandleKeys() {
+		if (this.useKeys == 0) {
+			return;
+		}
+		float dt = Time.deltaTime;
+		bool forward = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+		bool back = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+		bool left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+		bool right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+		// Back wins over forward, and holding both counts as letting go of forward.
+		if (forward && !back) {
+			this.speed += this.keyAccel * dt;
+			this.keyForwardHeld = 1;
+		}
+		else {
+			if (this.keyForwardHeld != 0) {
+				this.keyForwardHeld = 0;
+				this.speed *= 0.98f;
+			}
+		}
+		if (back) {
+			this.speed -= this.keyBrake * dt;
+		}
+		// Right raises the yaw, matching a drag to the right in HandleInput.
+		float turn = 0;
+		if (left) {
+			turn -= 1.0f;
+		}
+		if (right) {
+			turn += 1.0f;
+		}
+		if (turn != 0) {
+			float yhoek = this.transform.eulerAngles.y + turn * this.keyTurn * dt;
+			Vector3 eulerAngles = this.transform.eulerAngles;
+			eulerAngles.y = yhoek;
+			this.transform.eulerAngles = eulerAngles;
+		}
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton1)) {
+			this.jump = 1;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+			this.swing = 1;
 		}
 	}
 
